The tests of the settings window cover saving, but not leaving the settings alone. An OK close is checked, while nothing checks that a Cancel close keeps typed edits out of the settings files, and the refusal test only looks at the result and the messages. If a cancelled or refused edit reached the files, every test would still pass. Please cover a Cancel close with the same edits that the OK test makes: no settings file may change, appear or vanish, and no service restart may be offered. Refused settings must also leave the files untouched.

The first test changes the database, the server port, the client address and the neAPPort value, sets form.DialogResult to DialogResult.OK and passes a FormClosingEventArgs to the closing handler. The comment there says that OK is what sends the handler on to save. That makes the dialog result a real switch, yet only one side of it is exercised. If the handler saved whatever the result was, the test would pass in exactly the same way.

The refusal test has a similar gap. It calls CheckParams with an empty address and then with port 1, and checks the returned false and the text of each message. It never looks at the disk, so a check that stored something before refusing would go unnoticed. Both gaps come down to one missing question: which settings files differ from a moment ago?

I want the Cancel case to make exactly the edits that the OK case makes. If the two tests kept separate copies of the four assignments, one could drift, and the Cancel test might end up setting a value that no close ever writes. So I move the assignments into EditSettings and call it from both tests. The OK test keeps its values and their order, and its later checks on the files then also show that these edits are ones a close can write.

For the comparison I could read single values back with Xml, as the OK test probably does after its close. That would only cover the paths I thought to name, and it could not see a file that appears where there was none. Instead, ReadSettings takes the bytes of every file directly in Config, plus client.ini in Bin if it exists, keyed by full path. ChangedSince walks the union of the old and new keys, so a created, a deleted and a rewritten file all count. It returns file names rather than a bool, so a failing Assert.Empty says which file was touched.

The moment of the first reading matters. I take it after new Form1() returns, because a constructor that fills in a missing setting is a separate matter and should not fail these tests. From then on, only the edits and the handler, or the CheckParams calls, can account for a difference. The comparison is by bytes, so rewriting a file with identical content does not count as a change, which is right for a test about stored settings.

Take the server port, which the first test sees as 9996 before it sets 9997. Suppose the handler ignored the dialog result and saved on Cancel. Under the present lines nothing fails, since no test closes with Cancel. With the new test, a settings file that held 9996 holds 9997 after the handler runs, its bytes differ from those in before, ChangedSince returns its name and Assert.Empty fails. If the handler leaves the files alone, the array is empty and the test passes. In the refusal test, port 1 still has to give false and the port message, and afterwards the array of changed files has to be empty too.

The Cancel test runs the handler inside AnswerMessages, because a message box nobody expects would otherwise block the run. I do not demand that the list of messages is empty: the window might reasonably ask something on Cancel, and whether it does still has to be checked. What I do rule out is a text starting with the restart offer, since offering a restart makes no sense when nothing is stored.

I leave out an OK close with an empty address. It would probably be refused through CheckParams, but how the handler reports that has to be checked in the window first, and I do not want to pin a guess. ReadSettings relies only on Directory, File and LINQ, so no new using directive is needed. The existing checks all stay, and the refusal test gains one at its end that covers both refusals together.

@@ -120,6 +120,31 @@
             return texts;
         }
 
+        // The edits that an OK close writes to the settings files and a Cancel close must not.
+        static void EditSettings(Form1 form)
+        {
+            Get<TextBox>(form, "tb_pg_DATABASE").Text = "zvit2";
+            Get<NumericUpDown>(form, "edSrvPort").Value = 9997;
+            Get<TextBox>(form, "edClientIP").Text = "srvhost";
+            Get<NumericUpDown>(form, "neAPPort").Value = 50100;
+        }
+
+        // The bytes of the files in config, and of client.ini where there is one, by full path.
+        static Dictionary<string, byte[]> ReadSettings()
+        {
+            return Directory.GetFiles(Config).Concat(Directory.GetFiles(Bin, "client.ini"))
+                .ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        // The names of the files that were made, deleted or given other bytes since the reading.
+        static string[] ChangedSince(Dictionary<string, byte[]> before)
+        {
+            Dictionary<string, byte[]> now = ReadSettings();
+            return before.Keys.Union(now.Keys)
+                .Where(file => !before.ContainsKey(file) || !now.ContainsKey(file) || !before[file].SequenceEqual(now[file]))
+                .Select(file => Path.GetFileName(file)).ToArray();
+        }
+
         static string Xml(string file, string xpath)
         {
             var doc = new XmlDocument();
@@ -145,10 +170,7 @@
                 Assert.Equal(9996, Get<NumericUpDown>(form, "edSrvPort").Value);
                 Assert.Equal("localhost", Get<TextBox>(form, "edClientIP").Text);
 
-                Get<TextBox>(form, "tb_pg_DATABASE").Text = "zvit2";
-                Get<NumericUpDown>(form, "edSrvPort").Value = 9997;
-                Get<TextBox>(form, "edClientIP").Text = "srvhost";
-                Get<NumericUpDown>(form, "neAPPort").Value = 50100;
+                EditSettings(form);
                 // OK as the dialog result sends the closing handler on to save.
                 form.DialogResult = DialogResult.OK;
                 // The closing handler is called directly with a user-close reason instead of
@@ -172,10 +194,29 @@
         }
 
         [Fact]
+        public void ACancelCloseWritesNoneOfTheEdits()
+        {
+            using (var form = new Form1())
+            {
+                // Read once the window is made, so only the edits and the closing can make a difference.
+                Dictionary<string, byte[]> before = ReadSettings();
+                EditSettings(form);
+                form.DialogResult = DialogResult.Cancel;
+                List<string> messages = AnswerMessages(() =>
+                    Call(form, "Form1_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false)));
+
+                // Nothing is stored, so there is no restart of the service to offer.
+                Assert.DoesNotContain(messages, m => m.StartsWith("Перезавантажити зараз службу"));
+                Assert.Empty(ChangedSince(before));
+            }
+        }
+
+        [Fact]
         public void AnEmptyAddressOrPortIsRefusedWithItsMessage()
         {
             using (var form = new Form1())
             {
+                Dictionary<string, byte[]> before = ReadSettings();
                 Get<TextBox>(form, "tb_pg_SERVER").Text = "";
                 // Starting at true shows that CheckParams itself returned false.
                 bool accepted = true;
@@ -191,6 +232,8 @@
                 messages = AnswerMessages(() => accepted = (bool)Call(form, "CheckParams"));
                 Assert.False(accepted);
                 Assert.Contains(messages, m => m.Contains("Не заповнено поле порт"));
+                // Neither refusal has touched the settings files.
+                Assert.Empty(ChangedSince(before));
             }
         }
     }
